Every decode of an LZFu-compressed RTF body checks its CRC bit by bit: eight shift-and-test steps for each input byte, over the whole payload, on every call. Bodies can be as large as the caller's limit allows, so this check is a needless hot spot. Make it cheaper. It must accept and reject exactly the same inputs, with the same exceptions and messages.

`Decode` verifies the `crc32Field` header value before it decompresses anything. The loop runs from offset 16 to the end of `bytes`. For each byte it XORs the byte into `crc`, then shifts eight times, XOR-ing in 0xEDB88320 whenever the low bit is set. That is a correct reflected CRC starting at zero with no final inversion. But it costs eight data-dependent branches per byte, and it runs over every compressed byte before decoding starts. The mail writer feeds whole RTF bodies through here up to `bodyLimit`, so the check grows with message size and does far more work than it needs to.

The usual remedy is a 256-entry lookup table. Each entry holds the result of running those same eight steps on one starting byte value. The per-byte step then becomes `CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8)`. This works because the eight steps only ever look at the low eight bits of `crc ^ b`. The rest of the register just shifts right by eight and is XOR-ed with whatever those low bits generate.

I build the table once into a static readonly field, and the builder reuses the exact expression the loop uses today. The polynomial and reflection direction therefore cannot drift from what the format expects. I considered a literal table of 256 constants and rejected it. It is harder to check by eye than the eight-step builder it replaces. A table built in the static initializer costs 2048 shift steps once per process, which is nothing. I also keep `crc` starting at zero and add no final XOR, matching the existing comment, which stays true.

Nothing visible to callers changes. The stored-payload branch never computes a CRC and is untouched. The size, magic and limit checks above keep their order. The "Compressed RTF CRC mismatch." exception is raised under exactly the same condition, because both forms compute the same value.

Two worked examples show this. For a payload of the single byte 0x01, the current loop turns `crc = 1` into 0xEDB88320 on the first step, then shifts it through seven more steps. The table entry for index 1 is built by those same eight steps, and it is the well-known 0x77073096. The new lookup `CrcTable[(0 ^ 0x01) & 0xFF] ^ (0 >> 8)` gives 0x77073096 as well. For an empty payload after the header, both forms leave `crc` at 0, so a header claiming CRC 0 still passes. For a payload of N bytes, the old form makes 8N conditional steps and the new one makes N lookups.

The existing tests already pin the important behaviour. The known compressed sample must still decode, and the tampered `wrongCrc` input must still throw `InvalidDataException`. Another useful test would take one compressed sample and flip a single bit in the last payload byte. It should still be rejected, which shows that every byte, including the final one, feeds the table-driven CRC.

@@ -6,6 +6,25 @@
 {
     public static class Rtf
     {
+        // One entry per byte value for the reflected CRC used below, built once from the same
+        // bitwise step the format defines.
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    c = (c & 1) != 0 ? (c >> 1) ^ 0xEDB88320 : c >> 1;
+                }
+                table[n] = c;
+            }
+            return table;
+        }
+
         public static byte[] Decode(byte[] bytes, int limit)
         {
             if (bytes.Length < 16)
@@ -43,11 +62,7 @@
             uint crc = 0;
             for (int i = 16; i < bytes.Length; i++)
             {
-                crc ^= bytes[i];
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
-                }
+                crc = CrcTable[(crc ^ bytes[i]) & 0xFF] ^ (crc >> 8);
             }
             if (crc != crc32Field)
             {
